Today the only sign of whether the network advertisement worked is the boolean returned by Start. That boolean means only that publishing did not throw. Zeroconf confirms or rejects the registration later, and those callbacks are currently empty, so an asynchronous rejection is silently lost. When Start is called without the warning dialog, even a thrown failure is discarded.

The preferences window and the tests need a way to ask whether both services are actually advertised and, if not, what went wrong. They should also be told when that state changes, without polling or having to show a dialog.

The class publishes two Zeroconf services, a backup type and a sync type, under one name and port. The private Start calls Publish and StartMonitoring on each service and returns true if none of those calls throws. Init wires three callbacks onto each service: DidPublishService, DidNotPublishService and DidUpdateTXT. All three handlers have empty bodies. So the library's answer about whether registration really succeeded, or was refused (for example over a name conflict or a daemon problem), goes nowhere.

The catch block makes this worse. It logs the exception and shows a dialog only when showmessage is true. Otherwise the comment says plainly that the exception is dropped and only the false return shows the failure. Most callers pass false: the socket setup, the main form and the tests. For them, a failed start gives no reason at all. A later refusal reported through DidNotPublishService is invisible to everyone, including the showmessage path.

I want three small pieces of public state, all read through the static Current like the existing Start and Stop. IsPublished is true only when both services have been confirmed by a DidPublishService callback. LastPublishError holds the most recent failure, either the exception Publish threw or the DNSServiceException from DidNotPublishService. PublishStateChanged is a static event that fires when the confirmed state changes or a publish attempt fails. Making them static matches how every caller uses the class: they call BonjourController.Start and BonjourController.Stop and never hold an instance.

Behind them I keep two booleans and an Exception field on the instance. The DNSServiceException handed to OnDidNotPublishService is probably an Exception subclass, as the name suggests, so one field can hold both kinds of failure. The handlers check the service they receive against _backupService and _syncService by reference. A callback can still arrive for a service that StopService has already stopped and dropped, since Start always calls StopService before Init builds fresh ones. Such a stale callback must not mark the new publication as confirmed, so the handler returns without touching state when the service matches neither field.

I considered widening Start's return value, or making Start wait for the callbacks. Both change what existing callers get. The frmPreferences line still treats Start(true) as a plain success flag, and the tests assert Start(false) is true right after calling it. Blocking inside Start until Zeroconf answers would also hang the UI thread that frmPreferences calls it from. So the boolean keeps its meaning, "publish did not throw", and the confirmed state sits beside it.

Resetting matters. StopService is the one place both fields are torn down, and the static Stop, Dispose and the private Start all pass through it. So I clear both flags there. If either was set, I raise the event at the end, after both services are stopped, so listeners see a consistent "not published" state.

The error is cleared in Start just before StopService, so a new attempt does not show the previous attempt's failure. It is deliberately not cleared in StopService. That way, after a failed Start, the error survives until the next Start. In the catch block I store the exception before the showmessage check, then raise the event so listeners learn of the failure even though the flags did not change. The comment there says the exception is otherwise dropped, which becomes false, so it gets rewritten. The file's header comment, which lists the ways failure is reported, gets one more clause.

The event is raised from whatever thread the library delivers callbacks on, or from the caller's thread for the paths through Start and StopService. I will not try to marshal inside this class; it has no reference to a form or synchronization context. I say this in the event's documentation so a form subscriber knows to use Invoke. The handler is copied into a local before the null check, so an unsubscribe between check and call cannot throw.

One edge case is the static Stop, which sets Current to null. After that, IsPublished is false and LastPublishError is null, because both read through Current. That seems right: after an explicit stop there is nothing published, and no pending error that belongs to a live publication.

Another edge case: only one of the two services is confirmed, say sync publishes and backup is refused. Then IsPublished stays false and LastPublishError holds the backup's DNSServiceException. If the backup later publishes after all, its flag becomes true, and IsPublished turns true while the stored error remains. I accept that, because the error describes what happened during this attempt, not the present state.

Take a concrete run: Start(false) where both Publish calls succeed. Today it returns true and nothing more can be learned. With the change it still returns true, IsPublished reads false at first, and the event fires twice, once per service. After the second firing IsPublished is true and LastPublishError is null. Now the case where _syncService.Publish throws. Today the call returns false and, with showmessage false, the exception is gone. With the change the call still returns false, the PortNumber fallback and the dialog behave exactly as before, and LastPublishError returns that exception. The event fires once, and IsPublished is false.

Tests should pin down a few things. IsPublished is false immediately after Start and false after Stop. LastPublishError is null after a successful Start. PublishStateChanged fires when StopService runs after a confirmed publication. A stale service instance passed to the handlers leaves the state alone. The existing assertion that Start(false) returns true must keep passing unchanged.

@@ -4,7 +4,9 @@
  * instance in Current, reads the port the SocketController socket listens on, and passes it to the
  * private Start, which stops any earlier publication, builds both services in Init, then publishes
  * and monitors them. Static Stop and Dispose stop both services and clear Current. A failure to
- * publish is reported through the return value and, if asked, a warning dialog.
+ * publish is reported through the return value and, if asked, a warning dialog. Whether Zeroconf
+ * has confirmed both services, and the last failure seen, are exposed as static status with an
+ * event that fires when either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,43 @@
         private ZeroconfService.NetService _backupService;
         private ZeroconfService.NetService _syncService; 
 
+        private bool _backupPublished;
+        private bool _syncPublished;
+        private Exception _lastPublishError;
+
+        /// <summary>
+        /// Raised when the confirmed publication state changes or a publish attempt fails. It is
+        /// raised on whatever thread the Zeroconf callback or the caller runs on, so forms have
+        /// to marshal to their own thread.
+        /// </summary>
+        public static event EventHandler PublishStateChanged;
+
+        /// <summary>
+        /// True once Zeroconf has confirmed both the backup and the sync service; the Start result
+        /// only says that publishing did not throw.
+        /// </summary>
+        public static bool IsPublished
+        {
+            get
+            {
+                BonjourController current = Current;
+                return current != null && current._backupPublished && current._syncPublished;
+            }
+        }
+
+        /// <summary>
+        /// The last failure thrown by Publish or reported later by Zeroconf; null when the latest
+        /// Start has not failed.
+        /// </summary>
+        public static Exception LastPublishError
+        {
+            get
+            {
+                BonjourController current = Current;
+                return current == null ? null : current._lastPublishError;
+            }
+        }
+
         public BonjourController()
         {
             Current = this;
@@ -89,10 +128,47 @@
 
         private void OnDidPublishService(ZeroconfService.NetService service)
         {
+            // Callbacks for a service that StopService has already dropped are ignored.
+            if (service == _backupService)
+            {
+                _backupPublished = true;
+            }
+            else if (service == _syncService)
+            {
+                _syncPublished = true;
+            }
+            else
+            {
+                return;
+            }
+            RaisePublishStateChanged();
         }
 
         private void OnDidNotPublishService(ZeroconfService.NetService service, ZeroconfService.DNSServiceException exception)
         {
+            if (service == _backupService)
+            {
+                _backupPublished = false;
+            }
+            else if (service == _syncService)
+            {
+                _syncPublished = false;
+            }
+            else
+            {
+                return;
+            }
+            _lastPublishError = exception;
+            RaisePublishStateChanged();
+        }
+
+        private void RaisePublishStateChanged()
+        {
+            EventHandler handler = PublishStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnDidUpdateTXT(ZeroconfService.NetService service)
@@ -119,6 +195,7 @@
             }
             // Init runs outside the try, so an exception there reaches the caller instead of the
             // warning path. A running publication is stopped first, or it would stay advertised.
+            _lastPublishError = null;
             StopService();
             Init(backupserviceType, syncserviceType, servicename, port);
             try
@@ -148,9 +225,11 @@
                     Utilities.mSettings.Settings.PortNumber = 4070;
                 }
 
-                // The exception is logged only when showmessage is true; otherwise it is dropped
-                // and only the false return shows the failure. ShowDialog blocks until the user
-                // closes the warning.
+                // The exception is always kept as the last publish error and announced through
+                // PublishStateChanged; it is logged and shown only when showmessage is true.
+                // ShowDialog blocks until the user closes the warning.
+                _lastPublishError = e;
+                RaisePublishStateChanged();
                 if (showmessage)
                 {
                     DebugLogging.LogMessage(e.ToString());
@@ -180,6 +259,10 @@
 
         public void StopService()
         {
+            bool wasPublished = _backupPublished || _syncPublished;
+            _backupPublished = false;
+            _syncPublished = false;
+
             if (_backupService != null)
             {
                 // Monitoring is stopped before the service itself, and the field is nulled so a
@@ -195,6 +278,11 @@
                 _syncService.Stop();
                 _syncService = null;
             }
+
+            if (wasPublished)
+            {
+                RaisePublishStateChanged();
+            }
         }
     }
 }
